When the live connection to the portal dies without being closed, for example after a router drops it, the listener keeps waiting on it and live responses stop coming in. Only the regular poll still delivers them, up to a minute late. A stream that has been completely silent for three minutes should be given up and opened again, so that alarm responses arrive promptly again.

StreamClient is deliberately built with an infinite timeout, because the stream request stays open for as long as the server keeps sending. That leaves nothing to notice when the server stops sending without closing. The read loop awaits ReadLineAsync and ends only on null, on the closing prefix or on an exception. A connection that a router or a sleeping network has dropped may produce none of these for a very long time. The token of cts already goes into that read, but nothing around the loop ever sets a deadline on it. Meanwhile the poll, with its PollInterval of 60 seconds, probably hides the fault, so statuses merely turn up later than they should.

The cure is to put a limit on the silence, not on the request. A finite Timeout on StreamClient is the wrong tool: with ResponseHeadersRead it would not cover reading the body, so a silent open stream would still hang. Instead I restart a three-minute deadline on the existing cancellation source before every read. Any line counts as life, including blank lines and comment lines that match none of the known prefixes, so a keepalive from the server is enough to hold the connection.

When the deadline passes, the read helper returns null, just as at the normal end of the stream. The loop then leaves by the path it already has, and no exception reaches the outer handlers. That matters because silence is not necessarily a fault: if the portal sends no keepalives, a quiet night would otherwise fill the log with repeated connect messages, since the cancellation handler resets streamConnected. Whether it sends them still has to be checked. If it does not, the cost is one reconnect roughly every three minutes, along with the FetchStatusAsync call that follows each connect. The filter on IsCancellationRequested makes sure only our own deadline is read as silence; other errors pass through as before.

Take a line at 12:00:00 followed by the next at 12:02:50. Both the present and the new loop handle the two lines on the same connection, and the deadline then moves to about 12:05:50. Now take a line at 12:00:00 after which the connection is dead. At present the await stays pending until the system happens to report an error. With the limit, the read gives null at about 12:03:00. failureCount should still be zero after the successful connect, so the delay is 1 second and the next attempt starts at about 12:03:01.

Waiting for the response headers is not covered, since the deadline first starts with the first read; this is about streams that were open and fell silent. The comments on StreamClient and on the reconnect delay have to mention the new case. Start keeps its signature, so the monitor window that calls it is unaffected. A test should feed the reader from a stream that never completes and expect null once the limit has passed, and should check that lines arriving inside the limit keep extending it.

@@ -48,8 +48,14 @@
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(60);
     /// <summary>
-    /// No timeout, because the stream request stays open as long as the server keeps sending; list
-    /// fetches use the 30-second client below.
+    /// Longest silence accepted on the open stream. Any line counts as a sign of life, including
+    /// blank lines and comments; after this time without one the stream is opened again.
+    /// </summary>
+    private static readonly TimeSpan StreamSilenceLimit = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// No timeout, because the stream request stays open as long as the server keeps sending; a
+    /// silent stream is ended by StreamSilenceLimit instead. List fetches use the 30-second client
+    /// below.
     /// </summary>
     private static readonly HttpClient StreamClient = UserAgentProvider.AddUserAgent(new HttpClient { Timeout = Timeout.InfiniteTimeSpan });
     private static readonly HttpClient RequestClient = UserAgentProvider.AddUserAgent(new HttpClient { Timeout = TimeSpan.FromSeconds(30) });
@@ -168,7 +174,7 @@
                 // fetchRunning guard drops it if a poll is already running.
                 _ = FetchStatusAsync();
                 string line;
-                while ((line = await reader.ReadLineAsync(cts.Token)) != null)
+                while ((line = await ReadStreamLineAsync(reader, cts)) != null)
                 {
                     // Text after the first 6 characters of a data line goes to the handler, and
                     // text after the first 4 characters of an id line becomes the resume id; the
@@ -192,10 +198,22 @@
                 }
                 else LogStatus(StringTable.BkX() + ex.Message);
             }
-            // A clean end waits 1 s; failures wait 3, 6, 9 and 12 s, then 15 s from the fifth
-            // failure on (5 × 3 = 15).
+            // A clean end or a silent stream waits 1 s; failures wait 3, 6, 9 and 12 s, then 15 s
+            // from the fifth failure on (5 × 3 = 15).
             await Task.Delay(failureCount == 0 ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(Math.Min(15, failureCount * 3)));
         }
+    }
+
+    /// <summary>
+    /// Reads the next line of the stream. Returns null at the end of the stream and also when no
+    /// line arrives within StreamSilenceLimit, so that the caller reconnects in both cases.
+    /// </summary>
+    private static async Task<string> ReadStreamLineAsync(StreamReader reader, CancellationTokenSource silence)
+    {
+        // Each call restarts the time limit, so only an unbroken silence uses it up.
+        silence.CancelAfter(StreamSilenceLimit);
+        try { return await reader.ReadLineAsync(silence.Token); }
+        catch (OperationCanceledException) when (silence.IsCancellationRequested) { return null; }
     }
 
     private static void HandleEventData(string data)
